Every SynthesisOfConnections is built with five empty TimeSpanView objects, one for each duration. The code that fills the summary assigns all five straight afterwards, so those empties become garbage without ever being read. The statistics page and the identified home page both obtain such a summary, so the waste probably recurs with ordinary page traffic. Building a summary should not pay for default durations nobody looks at. What callers see must stay as it is: an unassigned duration still reads as an empty view belonging to that summary, and an assigned value, null included, reads back unchanged.

The constructor sets the start string to empty and then gives each of the five duration fields its own new TimeSpanView. The getters simply return the field and the setters simply overwrite it. That is a safe default, but it is paid for in advance on every instance, whether or not anyone reads a duration before a real value arrives.

In the one place I know of that builds this object, the business process creates it and then assigns LearningDuration, LearningDurationInActivities, LearningDurationInLibrary, OtherLearningDuration and RecommendedWorkTimeThreshold in turn. All five defaults are therefore dropped unread. The identified home control takes WeeklyWork from a summary it obtains, and the statistics control shows the durations after they have been assigned. I have not measured the cost, and what the TimeSpanView constructor does internally still has to be checked. The saving I can state from the code is five constructions per summary on that path.

The obvious cure is to leave the fields null and create a view in the getter when null is found. I reject it because the setters accept null today and the getters hand that null back. With a plain null test, assigning null to OtherLearningDuration and reading it again would yield an empty view instead. That is a visible difference, and a performance change has no business introducing it. Null has to remain an ordinary assigned value, distinct from never having been assigned.

A boolean beside each duration would make that distinction, but it means five more fields and five setters that must remember to raise them. Wrapping each duration in a Lazy object would allocate a wrapper and so defeat the purpose. I prefer a single static marker view, UnsetDuration, created once for the class. The constructor points the five fields at it, and a small helper, ReadDuration, takes the field by reference, replaces the marker with a fresh view on first read and returns the result. The setters need no change at all, since any assignment overwrites the marker.

The marker must never reach a caller, because a view shared between summaries could let a change to one show up in another. Every duration getter therefore goes through the helper, and no other member returns one of these fields. I compare with object.ReferenceEquals rather than the equality operator, so that an assigned view which merely happens to be equal to an empty one is never mistaken for the marker and replaced.

Take a summary whose LearningDuration is assigned a view v right after construction. Under the present lines, five views are created, the first is discarded by the assignment, and reading gives v. Under the new lines the constructor creates none for the instance, and reading gives v because v is not the marker. Now take a summary where nothing is assigned and LearningDurationInLibrary is read twice. Today both reads return the view made in the constructor. Afterwards the first read creates a view and stores it, and the second returns that same object, so a change made through the first reference is still seen through the second. Assigning null and reading gives null both ways.

One property does shift: a first read of an unassigned duration now writes to the field. Two threads making that first read at once on the same instance could each receive a different empty view. The summary is a plain mutable object with no locking around its setters, and it is probably built and consumed within a single request, so I accept this rather than add synchronisation that would cost more than it protects. The class header also says the constructor fills every member with a new TimeSpanView, which stops being true, so its wording has to follow.

Tests should pin down the contract rather than the mechanism. For each of the five durations, an unassigned read is not null, two reads return the same reference, and two separate summaries return different references. An assigned view comes back as the same reference, and an assigned null comes back as null, whether or not the property was read beforehand. Covering every property matters, because a getter that skipped the helper would leak the shared marker, and only the comparison between two instances would expose it.

@@ -1,9 +1,10 @@
 /*
  * Summarizes a learner's connection time: a start-of-learning string, a total learning duration
  * and its split into activity, library and other time, a list of per-week work entries, and a
- * recommended work-time threshold. The constructor fills every member with an empty string, a new
- * TimeSpanView or an empty collection, so none is null after construction unless a setter later
- * assigns null. Nothing here checks that the three split durations add up to the total.
+ * recommended work-time threshold. After construction the string and the list are empty and each
+ * duration reads as a new TimeSpanView, created when it is first read and not at all if a value is
+ * assigned before that, so no member is null unless a setter later assigns null. Nothing here
+ * checks that the three split durations add up to the total.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,10 @@
         private IList<WorkOnWeekInformation> _weeklyWork;
 	    private TimeSpanView _recommendedWorkTimeThreshold;
 
+        // Marks a duration that has been neither read nor assigned yet. It is shared by all
+        // instances, so it must never be returned to a caller: read durations via ReadDuration.
+        private static readonly TimeSpanView UnsetDuration = new TimeSpanView();
+
         public string StartOfLearning
         {
             get { return _startOfLearning; }
@@ -29,25 +34,25 @@
 
         public TimeSpanView LearningDuration
         {
-            get { return _learningDuration; }
+            get { return ReadDuration(ref _learningDuration); }
             set { _learningDuration = value; }
         }
 
         public TimeSpanView LearningDurationInActivities
         {
-            get { return _learningDurationInActivities; }
+            get { return ReadDuration(ref _learningDurationInActivities); }
             set { _learningDurationInActivities = value; }
         }
 
         public TimeSpanView LearningDurationInLibrary
         {
-            get { return _learningDurationInLibrary; }
+            get { return ReadDuration(ref _learningDurationInLibrary); }
             set { _learningDurationInLibrary = value; }
         }
 
         public TimeSpanView OtherLearningDuration
         {
-            get { return _otherLearningDuration; }
+            get { return ReadDuration(ref _otherLearningDuration); }
             set { _otherLearningDuration = value; }
         }
 
@@ -63,7 +68,7 @@
         
         public TimeSpanView RecommendedWorkTimeThreshold
         {
-            get { return _recommendedWorkTimeThreshold; }
+            get { return ReadDuration(ref _recommendedWorkTimeThreshold); }
             set { _recommendedWorkTimeThreshold = value; }
         }
         
@@ -71,14 +76,27 @@
 		{
 			// Initialization 
 		    _startOfLearning = string.Empty;
-			_learningDuration = new TimeSpanView();
-            _learningDurationInActivities = new TimeSpanView();
-            _learningDurationInLibrary = new TimeSpanView();
-            _otherLearningDuration = new TimeSpanView();
+			_learningDuration = UnsetDuration;
+            _learningDurationInActivities = UnsetDuration;
+            _learningDurationInLibrary = UnsetDuration;
+            _otherLearningDuration = UnsetDuration;
             // Collection<T> implements IList<T> and is not read-only, which is what lets callers
             // fill the getter-only WeeklyWork list.
             _weeklyWork = new Collection<WorkOnWeekInformation>();
-            _recommendedWorkTimeThreshold = new TimeSpanView();
+            _recommendedWorkTimeThreshold = UnsetDuration;
+        }
+
+        /// <summary>
+        /// Returns the duration held in the given field, first replacing the unset marker with a
+        /// new view of this instance's own. An assigned null is returned as null.
+        /// </summary>
+        private static TimeSpanView ReadDuration(ref TimeSpanView duration)
+        {
+            if (object.ReferenceEquals(duration, UnsetDuration))
+            {
+                duration = new TimeSpanView();
+            }
+            return duration;
         }
     }
 }
